The sample host always seeds the same two users, admin and viewer, each with its own name as the password. Anyone who wants other accounts, other passwords or other role mixes, whether for a demo or for tests, has to change the code. The seeding also ignores what Identity says. A refused password or role assignment leaves a missing or roleless user, and nothing says why.

The seeded users should come from configuration, with today's two users as the default when none are configured. A bad entry should stop the start with a clear reason.

Right now SeedAsync loops over a fixed array of two tuples. One is ("admin", allRoles) and the other is ("viewer", new[] { Constants.BranchViewRole }). For each name that FindByNameAsync does not find, it creates an ApplicationUser with that name and password and then adds the roles. CreateAsync and AddToRolesAsync both return an IdentityResult, and the code awaits both and discards them. With the built-in names this works: "admin" and "viewer" are five and six characters and the password options only require four. The moment the list could hold anything else, though, a failed creation would pass unnoticed and AddToRolesAsync would run against a user that was never stored.

The setup already takes both connection strings from configuration, so configuration is the natural place for the seed list too. I want a "Seed:Users" section whose entries each carry a Name, an optional Password and a list of Roles. When the section is missing, the seed falls back to exactly today's admin and viewer. That matters because the test host is a WebApplicationFactory<Program>. Unless a test supplies its own section, it must keep finding admin with every role and viewer with the branch view role, both with their names as passwords.

I considered keeping the tuple array and only letting configuration override passwords. That would still hard-code which users exist and which roles they get, and those are exactly the things someone adjusting the demo wants to change. A small bindable class with Name, Password and Roles maps directly onto JSON or environment keys like Seed__Users__0__Name. I am using a class with settable properties and initialisers rather than a positional record. Then the binder can leave Roles as an empty array when an entry lists none, and leave Password null when it is left out. SeedUser goes at the bottom of the file next to UsersDbContext, since the binder needs a type it can construct.

SeedAsync needs the configuration, so its signature gains an IConfiguration parameter and the call after Build passes app.Configuration. Reading and checking the section goes into a separate local function, ReadSeedUsers, next to SeedAsync. That function gets the already declared allRoles array so it can compare role names against the five known roles. It returns the defaults when Get<SeedUser[]>() gives null or an empty array. Configuration cannot really express an empty array, so in practice that means the section is absent.

Validation happens entirely inside ReadSeedUsers, before the loop creates anything. The foreach evaluates its source once, and the function returns a finished array. So an entry with a blank Name, or with a role that is not one of the five constants' values, throws InvalidOperationException before any user is made. The start stops instead of leaving some users seeded and others not. The unknown-role message names the user and the offending role so the fix is obvious.

Role names are matched case-insensitively against allRoles, and the spelling stored is the known role's own. Identity normalises role names anyway, so a configured lower-case variant would otherwise reach AddToRolesAsync in a different casing from the role that was created. Duplicates are removed with Distinct after mapping. As far as I can tell, AddToRolesAsync checks IsInRoleAsync per role against the store before saving. If a role is listed twice, both checks probably pass and the save then probably collides on the user-role key. Deduplicating up front avoids that.

For the password, a missing value falls back to the user's name. That keeps the defaults behaving as before and lets a configured entry stay as short as a name and a role list. An empty or too short configured password is not my check to make. Identity's validators already enforce RequiredLength of four, so I let CreateAsync refuse it and surface the refusal.

Surfacing it is the job of a small CheckSeedResult helper. It takes the IdentityResult and the user's name and throws InvalidOperationException with the errors' descriptions joined when Succeeded is false. Both CreateAsync and AddToRolesAsync go through it. I keep Identity's own descriptions rather than inventing texts, because they already say what was wrong, such as which password rule failed.

Here are two examples. With no Seed section, the current code and the new code both create admin with password "admin" and all five roles, and viewer with password "viewer" and the branch view role, provided neither exists yet. Now take a section with one entry, Name "demo", Password "abc", Roles holding only the branch view role's name. Today such an entry cannot even be expressed. Under the new code, ReadSeedUsers accepts it because the role is known. CreateAsync then refuses the three-character password against the four-character minimum, and the start fails with a message naming "demo" and Identity's password-length description. With Roles holding something like "Reader", which is probably not one of the constants' values, it fails earlier with the unknown-role message, and no user from that section is created.

Some behaviour deliberately stays. A user that already exists is still left untouched, roles and password included, so changing the section after a first start does not rewrite existing accounts. The comment inside the loop already says so and remains true. The role creation loop, the storage notes and the database creation are not part of this feature and keep their current shape. If two entries share a name, the first is created and the second finds it existing and is skipped, consistent with that same rule. A configured entry with no roles creates a user that can sign in but probably holds no role the area checks, which is a legitimate choice for whoever configures it.

The comments need to follow. The file header and the note above the builder mention the databases, roles and seeded users without saying where the users come from, and the comment above SeedAsync describes admin and viewer as fixed. They should mention the Seed:Users section and the fallback. Tests should pin down four things. Without the section, admin and viewer still sign in with their names. A configured entry produces that user with exactly the listed roles, case-folded to the known spelling. An unknown role makes the host fail to start. A password shorter than four characters makes it fail with Identity's reason.

@@ -2,6 +2,7 @@
  * Registers the services, builds the app, seeds it and then sets up routing and authorization
  * before running. Seeding finishes before Run, so the first request already finds the databases,
  * roles and users. Both connection strings come from configuration, under Identity and Storage.
+ * The users to seed may come from the Seed:Users section; without it admin and viewer are made.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
@@ -15,7 +16,8 @@
 using Sellerix.Storage.Web.Area;
 using Sellerix.Storage.Web.Area.Areas.Storage.Common;
 
-// The host of the Storage area: Identity with a plain sign-in form and seeded users, the storage
+// The host of the Storage area: Identity with a plain sign-in form and seeded users (configurable
+// under Seed:Users), the storage
 // holding the game's grids, and the area.
 var builder = WebApplication.CreateBuilder(args);
 // Made up front because SQLite can create a database file but not a missing folder for it.
@@ -45,7 +47,7 @@
 builder.Services.AddStorageWebArea(builder.Configuration);
 
 var app = builder.Build();
-await SeedAsync(app.Services);
+await SeedAsync(app.Services, app.Configuration);
 
 // Routing comes first so that authentication and authorization see the matched endpoint's
 // attributes, such as AllowAnonymous on the sign-in controller.
@@ -58,8 +60,9 @@
 app.MapControllerRoute("default", "{controller=Home}/{action=Index}/{id?}");
 app.Run();
 
-// Creates the databases, the roles, admin (every role) and viewer (BranchView), and the column notes.
-static async Task SeedAsync(IServiceProvider services)
+// Creates the databases, the roles, the seed users (admin with every role and viewer with
+// BranchView unless Seed:Users lists others) and the column notes.
+static async Task SeedAsync(IServiceProvider services, IConfiguration configuration)
 {
     // The contexts and Identity managers are scoped services, so they come from a scope that is
     // disposed when seeding ends.
@@ -85,15 +88,57 @@
     }
 
     var users = provider.GetRequiredService<UserManager<ApplicationUser>>();
-    foreach (var (name, userRoles) in new[] { ("admin", allRoles), ("viewer", new[] { Constants.BranchViewRole }) })
+    foreach (var seedUser in ReadSeedUsers(configuration, allRoles))
     {
         // A user that already exists is left as it is, roles and password included.
-        if (await users.FindByNameAsync(name) == null)
+        if (await users.FindByNameAsync(seedUser.Name) == null)
         {
-            var user = new ApplicationUser { UserName = name };
-            await users.CreateAsync(user, name);
-            await users.AddToRolesAsync(user, userRoles);
+            var user = new ApplicationUser { UserName = seedUser.Name };
+            // Without a configured password the user's name is the password, as for the defaults.
+            CheckSeedResult(await users.CreateAsync(user, seedUser.Password ?? seedUser.Name), seedUser.Name);
+            CheckSeedResult(await users.AddToRolesAsync(user, seedUser.Roles), seedUser.Name);
         }
+    }
+}
+
+// The users to seed: the Seed:Users section when it lists any, otherwise admin and viewer.
+// Every entry is checked before any user is made, so a mistyped role stops the start instead
+// of leaving half the users seeded.
+static SeedUser[] ReadSeedUsers(IConfiguration configuration, string[] allRoles)
+{
+    var configured = configuration.GetSection("Seed:Users").Get<SeedUser[]>();
+    if (configured == null || configured.Length == 0)
+    {
+        return [new SeedUser { Name = "admin", Roles = allRoles }, new SeedUser { Name = "viewer", Roles = [Constants.BranchViewRole] }];
+    }
+
+    foreach (var seedUser in configured)
+    {
+        if (string.IsNullOrWhiteSpace(seedUser.Name))
+        {
+            throw new InvalidOperationException("Every entry of Seed:Users needs a Name.");
+        }
+
+        // Role names are matched without regard to case and kept as the known role spells them;
+        // a role listed twice is added once.
+        seedUser.Roles = seedUser.Roles
+            .Select(r => allRoles.FirstOrDefault(known => string.Equals(known, r, StringComparison.OrdinalIgnoreCase))
+                ?? throw new InvalidOperationException($"Seed user '{seedUser.Name}' names the unknown role '{r}'."))
+            .Distinct()
+            .ToArray();
+    }
+
+    return configured;
+}
+
+// A refused user or role assignment stops the start with Identity's own reasons, since signing in
+// would otherwise fail later with no hint why.
+static void CheckSeedResult(IdentityResult result, string name)
+{
+    if (!result.Succeeded)
+    {
+        throw new InvalidOperationException(
+            $"Seed user '{name}' could not be set up: {string.Join(" ", result.Errors.Select(e => e.Description))}");
     }
 }
 
@@ -104,3 +149,16 @@
 /// connection string.
 /// </summary>
 public class UsersDbContext(DbContextOptions<UsersDbContext> options) : IdentityDbContext<ApplicationUser>(options);
+
+/// <summary>
+/// One entry of the Seed:Users section: the user's name, its password (the name when left out)
+/// and the roles it gets when it is first created.
+/// </summary>
+public class SeedUser
+{
+    public string Name { get; set; } = "";
+
+    public string? Password { get; set; }
+
+    public string[] Roles { get; set; } = [];
+}
